New-NcNetPortBroadcastDomain takes ports only as node-name:port-name, so putting the same port of several nodes into a new broadcast domain means spelling out every node and port pair by hand. Add an optional Node parameter that takes one or more node names. A port given without a node name should then mean that port on each of those nodes, while ports that already name their node stay as typed. Warn when Node is given without any ports. Calls that omit Node, including those that shorten Name to -N, must behave as they do today.

The Port parameter documents one format, node-name:port-name, and the cmdlet hands whatever array it receives straight to command.Ports. Nothing between the parameter and the request looks at the entries. A layer 2 broadcast domain usually spans nodes, and the cabling is usually the same on each of them, so the typical call repeats one port name with a different prefix several times. That is tedious, and a forgotten pair is easy to miss.

The missing piece is a way to say the node names once. I add a Node parameter, typed as string[] because a single node would not help with the case that hurts most. Each Port entry that lacks a node name is expanded to one entry per node. Take Port e0d,node1:e0e with Node node1,node2. Under the present lines there is no Node to pass, and an e0d in Port goes into the request exactly as e0d, which does not match the documented format. Under the new lines the request carries node1:e0d, node2:e0d, node1:e0e.

The test for "already names its node" is whether the entry contains a colon, because that is the separator the help text gives. This lets one call mix both forms, which matters when a single node is cabled differently from the rest. The alternative is to make the two styles mutually exclusive through parameter sets, but that would forbid the mix and complicate binding for a cmdlet that has none today. Prefixing every entry regardless would turn node1:e0e into node1:node1:e0e, which is plainly wrong.

Compatibility comes first. When Node is absent, command.Ports still receives the very same Port array, so the existing rule that an empty array is sent as given holds. With Node present and Port empty, the expansion yields an empty array as well, so that rule survives there too. Null or empty strings inside Port are passed along unchanged rather than turned into something like node1: with nothing after it; the cluster then judges them just as it would without Node.

The other parameters near this one bind from the pipeline by property name, and I deliberately leave that off for Node. Objects piped in today may well carry a Node property of their own, and it is ignored now. If it began to bind, a script that never mentions Node could start sending different ports, or start seeing a warning. Making it an explicit argument keeps the new behaviour strictly opt-in.

There is a subtler trap in the name. PowerShell accepts any unambiguous prefix of a parameter name, so -N probably resolves to Name today. Once Node exists, -N would match both and the call would fail. An exact alias match wins over prefix matching, so giving Name the additional alias N keeps that shorthand working. I prefer this to a contrived parameter name chosen only to avoid the letter, since Node is the word the port format itself uses. The existing BroadcastDomain alias stays.

Giving Node without Port has nothing to act on. Staying silent would create a domain with no ports while the user believes otherwise. A terminating error seems too harsh, because Port can come from the pipeline and one record may legitimately lack it. I therefore write a warning that names the broadcast domain and carry on. It is raised before ShouldProcess, so a -WhatIf run shows it too, and anyone who wants it to be fatal can use -WarningAction Stop before anything is created. Null or empty node names are never meaningful, so ValidateNotNullOrEmpty rejects them, and an empty Node array, at binding time.

I do not remove duplicates. If someone passes e0d together with node1:e0d and Node node1, the request lists node1:e0d twice, just as it would if both were typed in full today. Silently tidying the list would be a second behaviour nobody needs for this purpose. Order follows Port first and then Node, so the outcome is predictable. The expansion sits in a private static method, since it depends only on the two arrays.

Tests should pin down the mixed example above with its exact order, a single node, an all-qualified list that comes through unchanged, and a call without Node whose ports reach the request untouched. They should also cover the warning when Port is missing, its absence when Port is an empty array, a piped object with a Node property that has no effect, and -N still setting Name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Net830;
@@ -16,7 +17,8 @@
     /// Name to give the layer 2 broadcast domain.
     /// </summary>
     [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "Name to give the layer 2 broadcast domain.")]
-    [Alias("BroadcastDomain")]
+    // "N" is an explicit alias so that -N keeps meaning Name although Node starts with it as well.
+    [Alias("BroadcastDomain", "N")]
     public string Name { get; set; }
 
     /// <summary>
@@ -34,9 +36,17 @@
     /// <summary>
     ///  Ports added to the layer 2 broadcast domain.
     /// </summary>
-    [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Ports added to the layer 2 broadcast domain.  Ports added to a new layer 2 broadcast domain will be removed from their current layer 2 broadcast domain.\n\nFormat: node-name:port-name")]
+    [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Ports added to the layer 2 broadcast domain.  Ports added to a new layer 2 broadcast domain will be removed from their current layer 2 broadcast domain.\n\nFormat: node-name:port-name, or port-name alone when the Node parameter is given")]
     [Alias("Ports")]
     public string[] Port { get; set; }
+
+    /// <summary>
+    ///  Nodes that the ports given without a node name belong to.
+    /// </summary>
+    // Not bound from the pipeline, so a Node property on piped objects does not alter the ports.
+    [Parameter(HelpMessage = "Nodes that the ports given without a node name belong to.  Each such port is added once for every node.  Ports given as node-name:port-name are not affected.")]
+    [ValidateNotNullOrEmpty]
+    public string[] Node { get; set; }
 
     // Creates the broadcast domain on the cluster, then reads it back so the pipeline gets the
     // stored object rather than the request.
@@ -55,7 +65,11 @@
       // Ports are sent only when given; an empty array is still sent as given.
       if (Port != null)
       {
-        command.Ports = Port;
+        command.Ports = (Node != null) ? QualifyPorts(Port, Node) : Port;
+      }
+      else if (Node != null)
+      {
+        WriteWarning(string.Format("No ports were given for net port broadcast domain '{0}', so the Node parameter has no effect.", Name));
       }
 
       if (ShouldProcess(string.Format("Creating net port broadcast domain '{0}'.", Name), String.Format("Are you sure you want to create net port broadcast domain '{0}'?", Name), "Creating net port broadcast domain"))
@@ -76,5 +90,29 @@
         }
       }
     }
+
+    // Returns the ports in the order given. An entry without a node name becomes one
+    // node-name:port-name entry for each node; an entry that names its node is kept as it is.
+    private static string[] QualifyPorts(string[] ports, string[] nodes)
+    {
+      List<string> qualified = new List<string>();
+
+      foreach (string port in ports)
+      {
+        // Null and empty entries are passed on too, so the cluster judges them as without Node.
+        if (string.IsNullOrEmpty(port) || port.Contains(":"))
+        {
+          qualified.Add(port);
+          continue;
+        }
+
+        foreach (string node in nodes)
+        {
+          qualified.Add(string.Format("{0}:{1}", node, port));
+        }
+      }
+
+      return qualified.ToArray();
+    }
   }
 }
